Speech bubbles pile up. Every call that spawns a bubble over a character creates a fresh one, even if that character already has one on screen. A character that is told "技能不足" several times in a row shows several overlapping bubbles. Nothing limits how many bubbles exist at once.

Each character should show at most one bubble, and a new line should replace the old one. The total number of live bubbles should also have a configurable upper limit, with the oldest removed first. The countdown dialogue panel must keep behaving exactly as it does now.

Right now `Talk_from` does three things: it instantiates `talkcloudeobj`, fetches its `Talkcloude` component and calls `Init(times, things, playerorenemy)`. It keeps no record of the bubble it made. So it cannot know whether the same speaker already has a bubble up, and it cannot limit how many exist. Each call produces a new object that lives as long as `Talkcloude` itself decides, which is probably until `times` runs out.

The main callers make this a real problem. Skill code sends "技能无法造成伤害" and "技能不足" to its own object with a 3 second lifetime, and that can fire again and again while a player keeps trying. Stage events send their lines to `Self.This` or to the boss with 5.0f. Three failed attempts within a second therefore leave three bubbles stacked on one character, all reading the same thing and fading at slightly different times. Nothing stops a busy stage from filling the screen with them either.

I want two rules. First, one speaker has at most one live bubble, and a new `Talk_from` for that speaker destroys the old bubble before making the new one. Second, a public `maxclouds` sets how many bubbles may exist at once, and the oldest go first when it is exceeded. I will default it to 8 and treat zero or less as "no limit", so the inspector can switch the cap off. The signature of `Talk_from` does not change, so existing calls still compile and still get a bubble with the text and lifetime they ask for.

I also considered keying on the text rather than the speaker, so that only identical lines collapse. But a character saying two different things on top of each other is just as unreadable. Speaker identity is the natural key, because `playerorenemy` is already passed to `Init` and is what the bubble follows. I also decided against making `Talkcloude` report back when it finishes. That would mean changing another class, and the manager can find dead bubbles itself, because a destroyed Unity object compares equal to null.

For bookkeeping I need a `Dictionary<GameObject, Talkcloude>` from speaker to current bubble, plus a `List<Talkcloude>` recording creation order for the cap. Both need `System.Collections.Generic`, which becomes the new import. Both fields are private and readonly, so Unity does not serialize them and no saved scene or prefab data depends on them.

Stale entries are the main source of edge cases. A bubble that timed out on its own leaves a reference that is now Unity-null. A speaker that was destroyed, such as a dead enemy, leaves a key that is Unity-null but is still a live C# reference in the dictionary. At the start of each `Talk_from`, a helper `CleanClouds` drops every order entry whose bubble is gone, and every dictionary pair whose key or value is gone. Removing a key that Unity already destroyed is safe, because the dictionary hashes the managed reference. I will not destroy a bubble just because its speaker died. Whether a bubble should outlive its speaker is `Talkcloude`'s business, so that bubble stays in the order list and still counts toward the cap.

There is a subtlety with `Destroy`. The object is only really destroyed at the end of the frame, so an object I just destroyed does not yet compare equal to null. I cannot rely on `CleanClouds` to forget it in the same frame. So `RemoveCloud` removes the bubble from the order list and from the dictionary explicitly, then calls `Destroy(cloud.gameObject)`, but only if the bubble is still non-null. To find the owning speaker I use `ReferenceEquals` instead of Unity's `==`. Two bubbles that are both already destroyed would otherwise compare equal, and the wrong entry could be dropped.

A null speaker needs care too. The boss reference passed by stage code might be missing, and `Dictionary` throws on a C# null key. When `playerorenemy` compares equal to null, I skip the per-speaker lookup and do not register the bubble under a key. The bubble is still created and `Init` still receives exactly what it gets today. It is only tracked for the cap. That keeps today's behaviour for such calls rather than inventing a new one.

The cap loop runs after the new bubble is added. It removes `cloudorder[0]` until the count is at most `maxclouds`. Because `RemoveCloud` always takes its argument out of the list, the loop cannot spin forever, even if that bubble is already half-destroyed. The newest bubble is never removed by the cap unless `maxclouds` is 1 or more and the list holds only it, which cannot exceed the limit.

Here is an example. Suppose a skill fails three times in quick succession, each time calling `Talk_from(self.gameObject, "技能不足", 3)`. Today three objects exist, fading out at roughly t+3, t+3.2 and t+3.4 seconds if the calls are 0.2 s apart. With the new lines, the first and second bubbles are destroyed when the next call arrives. One bubble remains, created by the third call, with its full 3 second lifetime from that moment.

A second example shows a behaviour change that callers will notice, and I will state it plainly. Suppose a stage event puts "接招吧！" over `Self.This` with 5.0f, and one second later the player's skill fails on that same object. Today both bubbles show for a while. Afterwards the failure message replaces the stage line on that character, because both share a speaker. I think that is the desired outcome, since overlapping text on one head is what this change is meant to remove.

The dialogue panel side of the class is untouched: `Say`, `Continius`, `FixedUpdate`, the 7 second countdown and the `TimeOut` pausing all stay as they are. So the tests that call `Say` with `nobodySays` and `leftSays` get the same results. The header comment describes `Talk_from` only as instantiating a bubble, so I will extend that sentence to mention one bubble per speaker and the cap. Otherwise it would understate the behaviour.

For tests, I would pin down several cases. Two `Talk_from` calls on the same speaker leave exactly one `Talkcloude` alive after the frame ends, and that one carries the second text. Calls on distinct speakers beyond `maxclouds` destroy the earliest ones in creation order. A `maxclouds` of 0 never destroys anything. A null speaker still produces a bubble without throwing. And a speaker destroyed between two calls does not break the next `Talk_from` or leave its entry behind.

@@ -3,8 +3,11 @@
  * and starts a 7-second countdown. FixedUpdate acts only while gameing_button_menager is in the
  * 游戏中 state: it shows the panel, keeps TimeOut paused, and calls Continius when the countdown
  * ends; the continius button can also call it. Continius hides the panel and resumes TimeOut.
- * Talk_from instead instantiates a Talkcloude bubble tied to a game object.
+ * Talk_from instead instantiates a Talkcloude bubble tied to a game object. Each speaker keeps at
+ * most one bubble (a new line replaces the old one), and the number of live bubbles is capped by
+ * maxclouds, removing the oldest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +35,14 @@
     public Sprite nosprite;
 
     public GameObject talkcloudeobj;
+
+    // Upper limit on bubbles alive at once; when it is exceeded the oldest bubble is removed first.
+    // Zero or less means no limit.
+    public int maxclouds = 8;
+
+    // The bubble each speaker currently shows, and the order in which the live bubbles were made.
+    private readonly Dictionary<GameObject, Talkcloude> clouds = new Dictionary<GameObject, Talkcloude>();
+    private readonly List<Talkcloude> cloudorder = new List<Talkcloude>();
     public void Awake() {
         // thisobj holds the instance that woke last; if there are several, that one replaces the
         // others.
@@ -132,8 +143,64 @@
         TimeOut.Continue();
     }
     public void Talk_from(GameObject playerorenemy,string things,float times) {
+        CleanClouds();
+
+        // A speaker shows only one bubble: a new line replaces the bubble it already has.
+        // A missing speaker cannot be a dictionary key, so its bubble is only tracked for the cap.
+        Talkcloude old;
+        if (playerorenemy != null && clouds.TryGetValue(playerorenemy, out old)) {
+            RemoveCloud(old);
+        }
+
         GameObject obj = Instantiate(talkcloudeobj);
         Talkcloude target = obj.GetComponent<Talkcloude>();
         target.Init(times,things,playerorenemy);
+
+        if (playerorenemy != null) {
+            clouds[playerorenemy] = target;
+        }
+        cloudorder.Add(target);
+
+        // Too many bubbles at once: drop the oldest until the limit holds again.
+        while (maxclouds > 0 && cloudorder.Count > maxclouds) {
+            RemoveCloud(cloudorder[0]);
+        }
+    }
+
+    // Forgets bubbles that are already gone (timed out or destroyed) and speakers that no longer
+    // exist. A bubble whose speaker is gone stays alive and still counts toward maxclouds.
+    private void CleanClouds() {
+        cloudorder.RemoveAll(c => c == null);
+        List<GameObject> gone = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, Talkcloude> pair in clouds) {
+            if (pair.Key == null || pair.Value == null) {
+                gone.Add(pair.Key);
+            }
+        }
+        foreach (GameObject key in gone) {
+            clouds.Remove(key);
+        }
+    }
+
+    // Takes a bubble out of the bookkeeping and destroys it. Destroy only takes effect at the end of
+    // the frame, so the bubble is removed from both collections here instead of waiting for
+    // CleanClouds to notice it.
+    private void RemoveCloud(Talkcloude cloud) {
+        cloudorder.Remove(cloud);
+        GameObject owner = null;
+        bool found = false;
+        foreach (KeyValuePair<GameObject, Talkcloude> pair in clouds) {
+            if (ReferenceEquals(pair.Value, cloud)) {
+                owner = pair.Key;
+                found = true;
+                break;
+            }
+        }
+        if (found) {
+            clouds.Remove(owner);
+        }
+        if (cloud != null) {
+            Destroy(cloud.gameObject);
+        }
     }
 }
